Gap recovery after a burst FTP download gives up on the first lost or bad reply. If one READ_FILE request times out, gets a NAK, or comes back malformed, the whole download fails. Nothing is written, even when only a few hundred bytes are missing. On lossy radio links that makes large downloads unreliable.

Recovery should tolerate transient losses. Each failed chunk should be retried a bounded number of times with a short, growing pause. If a gap keeps failing, the file should be reopened in a fresh session and recovery should continue. It must still fail cleanly when the autopilot stops cooperating.

After the burst phase, the download method takes a local copy of the buffer and a snapshot of the received ranges. If the contiguous length is short of the reported size, it ends the burst session, resets all sessions and reopens the file with up to three attempts. It then loops, asking `localRanges.FirstGapFrom(0u, fileSize)` for the lowest missing offset and sending one READ_FILE of up to `blockSize` bytes there. The loop stops on any of four conditions: no reply, a NAK, a reply whose size or offset fails the bounds check, or a reply that adds nothing while not starting past the gap. Each one sets `recoverySuccess = false` and breaks. The comment above the first check says so plainly: a timeout or a NAK ends recovery at once, with no retry of that chunk.

That is the weak point. The burst phase already tolerates loss: it re-requests from the first gap up to 30 times and restarts from zero up to three times. Gap recovery exists precisely because packets went missing, yet it assumes the link is now perfect. Take a 1000-byte file where bytes 478 to 716 never arrived. Today recovery sends READ_FILE at offset 478 for 239 bytes. If that one reply is dropped, the method logs "Recovery failed", writes nothing and returns false, and the whole transfer has to start again from the open.

I want each gap to get several consecutive attempts. The same failure cases stay in place, but each now records a short reason string ("no reply", the NAK code, "malformed reply" with size and offset, or "no forward progress") instead of breaking. On success the consecutive-failure counter goes back to zero and progress is reported as before. On failure the counter goes up, the attempt is logged, and the loop waits `FtpGapRetryDelayStepMs * chunkFailures` before going round again. Because `FirstGapFrom` always restarts from offset 0, going round again naturally re-requests the same gap, so no extra bookkeeping of the failed offset is needed. With four attempts the waits are 100, 200 and 300 ms. The growing pause gives a congested link a moment to recover without turning a single lost packet into a long stall.

Retrying the same request cannot fix every failure. If the autopilot has dropped the session, every READ_FILE draws a NAK, and four tries change nothing. So when a gap has used all its attempts, recovery closes the session, resets, reopens the file, takes the new session id and gives the gap a fresh set of attempts. This is capped by a budget of reopens for the whole recovery, not per gap. A misbehaving autopilot therefore cannot keep recovery going forever, and a file with many gaps cannot multiply the reopens.

Reopening mid-recovery needs exactly what the code already does once before the loop. That step ends the current session with opcode 3, resets sessions, runs the three-attempt open loop, and on an ACK stores the new id under `_ftpLock` and logs it. I move that block into a private helper that returns the new session id, or null when no attempt was acknowledged. Both the initial recovery reopen and the mid-loop reopen call it. Copying the block a second time would leave two open loops to keep in step. The helper keeps the same log texts, the same swallowed failures on the close and first reset, and the same unguarded reset and delay inside the open loop. An exception there still reaches the method's outer catch just as it does now.

I deliberately leave the first open, before the burst, alone. It logs each failed attempt and throws distinct exceptions for a timeout and a NAK, and folding it into the helper would change those texts and that control flow. The helper takes the current session as a nullable byte, so the caller can express the existing `if (sessionOpen)` guard by passing `sessionOpen ? sessionId : (byte?)null`.

The caller of the helper keeps the session bookkeeping the outer finally depends on. On success it sets `sessionId` and `sessionOpen = true`, so the finally ends the newest session. On failure it clears `sessionOpen` and sets `recoverySuccess = false`, matching today's behaviour, so no end request goes out for a session that was never opened. The comment in the finally that speaks of "the reopened one" becomes slightly wrong once there can be several reopens, so I reword it.

Here is the 1000-byte example again, with the reply to offset 478 lost once. The first attempt logs "failed (no reply), attempt 1 of 4", waits 100 ms and re-requests 478 for 239 bytes. That reply lands, `localRanges.Add` reports new bytes, and the counter resets. The next pass finds no gap below 1000 and the loop ends with `recoverySuccess` still true. The file is written and the method returns true, where today it returns false.

Now suppose the autopilot's FTP server loses the session after the recovery reopen and NAKs everything. Attempts one to four fail with waits of 100, 200 and 300 ms, then the first reopen happens. Four more NAKs lead to the second reopen. Four more exhaust the budget of two, recovery fails, and nothing is written. Not counting the reopen that starts recovery, that is at most twelve READ_FILE requests and two extra reopens, a bounded cost. If one of those reopens itself fails all three opens, recovery stops immediately.

The "no forward progress" case needs care. Today a reply that adds zero bytes and starts at or before the gap breaks the loop to avoid spinning. Now it counts as one failed attempt, which is still safe: the counter resets only on a reply that passes every check or on a reopen, so a stream of useless replies exhausts the attempts and the reopen budget. A reply that adds nothing but starts past the gap still counts as a success under the old condition, resetting the counter, and I keep that exactly as it is.

Cancellation behaves as before. The retry delay and the reopen both take the caller's token, so a cancelled token throws out of the delay into the outer catch, or makes the reopen throw or return null, and the method returns false. The loop condition still checks the token on every pass. The finally still ends whatever session `sessionOpen` says is open.

Three constants go at the top of the partial class: the attempts per gap, the delay step, and the reopen budget. Each has a short comment saying what it counts, so the bounds are not buried in the loop. The file header already describes the gap phase, and I extend that sentence to mention the retries and reopens.

A test should pin down the single-loss case described above and check that the file is written. It should cover a persistently NAKing session, checking that exactly the budgeted number of reopens happen before the download returns false with no file written. It should also cover a reopen that fails outright, checking that no end request is sent for the lost session. It is worth asserting that a successful chunk resets the attempt counter, so scattered single losses across many gaps never trigger a reopen.

@@ -4,7 +4,8 @@
  * then starts one burst read into shared burst fields guarded by _ftpLock, which other members of
  * the service fill as replies arrive; this method only polls them, reports progress and
  * re-requests when the burst stalls. Afterwards it takes the buffer and a snapshot of the received
- * ranges, fills any gaps with single READ_FILE requests in a reopened session, and writes the file
+ * ranges, fills any gaps with single READ_FILE requests in a reopened session, retrying a failed
+ * read a few times and reopening the session again when a read keeps failing, and writes the file
  * only when every byte up to the size is present.
  */
 using System;
@@ -27,6 +28,15 @@
 
 public partial class MavLinkService
 {
+    // Gap recovery: each READ_FILE chunk gets this many consecutive attempts before the session
+    // is treated as lost, with a pause that grows by this step after each failed attempt.
+    private const int FtpGapReadAttempts = 4;
+    private const int FtpGapRetryDelayStepMs = 100;
+
+    // How many times gap recovery may close and reopen the file after a chunk has used up its
+    // attempts. The budget covers the whole recovery, not each chunk.
+    private const int FtpGapSessionReopens = 2;
+
     /// <summary>
     /// Returns false when not connected, on any caught exception, on an oversized reported length
     /// or on an incomplete transfer, and true only after the file has been written. A cancellation
@@ -275,48 +285,18 @@
                 {
                     LogFtpDebug($"[DownloadFileViaFtpAsync] Gaps after burst: contiguous {localRanges.ContiguousLength} of {fileSize} bytes ({localRanges.Describe(fileSize)}). Resetting session and reopening file for recovery...");
                     
-                    // Close existing session
-                    if (sessionOpen)
-                    {
-                        // Opcode 3 is the one the final block uses to end a session. Failures here
-                        // are ignored because the session reset that follows is sent anyway.
-                        try { await SendFtpRequestAsync(3, sessionId, 0, 0, null, cancellationToken); } catch { }
-                    }
-                    try { await SendFtpRequestAsync(FtpOpCode.RESET_SESSIONS, 0, 0, 0, null, cancellationToken); } catch { }
-
-                    mavlink_file_transfer_protocol_t? openRecovery = null;
-                    int recoveryOpenAttempts = 0;
-                    // Same retry scheme as the first open: three attempts, each failure followed
-                    // by a reset and a 300 ms wait.
-                    while (recoveryOpenAttempts < 3 && !cancellationToken.IsCancellationRequested)
-                    {
-                        LogFtpDebug($"[DownloadFileViaFtpAsync-Recovery] OpenFile attempt {recoveryOpenAttempts + 1}...");
-                        openRecovery = await SendFtpRequestAsync(FtpOpCode.OPEN_FILE_RO, 0, 0, (byte)encodedPath.Length, encodedPath, cancellationToken);
-                        
-                        if (openRecovery.HasValue && openRecovery.Value.payload[3] == FtpOpCode.ACK) break; // Proper ACK
-                        
-                        await SendFtpRequestAsync(FtpOpCode.RESET_SESSIONS, 0, 0, 0, null, cancellationToken);
-                        await Task.Delay(300, cancellationToken);
-                        recoveryOpenAttempts++;
-                    }
-
-                    if (openRecovery.HasValue && openRecovery.Value.payload[3] == FtpOpCode.ACK)
-                    {
-                        // Gap reads must use the new session id, not the one from the burst.
-                        sessionId = openRecovery.Value.payload[2];
-                        lock (_ftpLock)
-                        {
-                            _ftpSession = sessionId;
-                        }
+                    // Ends the burst session and opens the file again. A failed reopen clears
+                    // sessionOpen, which keeps the final block from sending an end request for a
+                    // session that was not reopened.
+                    byte? reopenedSession = await ReopenFtpReadSessionAsync(encodedPath, sessionOpen ? sessionId : (byte?)null, cancellationToken);
+                    if (reopenedSession.HasValue)
+                    {
+                        sessionId = reopenedSession.Value;
                         sessionOpen = true;
-                        LogFtpDebug($"[DownloadFileViaFtpAsync-Recovery] Reopened file successfully. New Session: {sessionId}");
                     }
                     else
                     {
-                        LogFtpDebug("[DownloadFileViaFtpAsync-Recovery] Reopening file failed. Aborting recovery.");
                         recoverySuccess = false;
-                        // Clearing sessionOpen keeps the final block from sending an end request
-                        // for a session that was not reopened.
                         sessionOpen = false;
                     }
                 }
@@ -325,6 +305,9 @@
                 if (recoverySuccess)
                 {
                     byte blockSize = (byte)_ftpBurstBlockSize;
+                    // Consecutive failed attempts at the current gap, and reopens used so far.
+                    int chunkFailures = 0;
+                    int sessionReopens = 0;
                     while (!cancellationToken.IsCancellationRequested)
                     {
                         // Always restarts from offset 0, so each pass requests the lowest missing
@@ -340,40 +323,85 @@
                         byte reqSize = (byte)Math.Min(blockSize, fileSize - gapOffset);
                         var response = await SendFtpRequestAsync(FtpOpCode.READ_FILE, sessionId, gapOffset, reqSize, null, cancellationToken);
 
-                        // A timeout or a NAK ends recovery at once, with no retry of that chunk.
-                        if (!response.HasValue || response.Value.payload[3] != FtpOpCode.ACK)
+                        // A timeout, a NAK, a malformed reply or a reply that adds nothing counts as
+                        // one failed attempt at this gap. The reason is kept only for the log.
+                        string? failure = null;
+                        if (!response.HasValue)
+                        {
+                            failure = "no reply";
+                        }
+                        else if (response.Value.payload[3] != FtpOpCode.ACK)
+                        {
+                            // On a NAK, the first data byte carries the error code.
+                            failure = $"NAK error code {response.Value.payload[FtpDataOffset]}";
+                        }
+                        else
+                        {
+                            byte retSize = response.Value.payload[4];
+                            // The data is placed at the offset the reply states, not the one
+                            // requested. The bounds check keeps the copy inside the buffer.
+                            uint retOffset = BitConverter.ToUInt32(response.Value.payload, 8);
+
+                            if (retSize == 0 || !IsFtpDataSizeInRange(retSize, response.Value.payload) || retOffset + retSize > localDataBuffer.Length)
+                            {
+                                failure = $"malformed reply (size {retSize}, offset {retOffset})";
+                            }
+                            else
+                            {
+                                System.Array.Copy(response.Value.payload, FtpDataOffset, localDataBuffer, (int)retOffset, retSize);
+
+                                // When the reply adds no new bytes and does not start past the gap,
+                                // the next pass would request the same offset again, so it counts
+                                // as a failed attempt rather than progress.
+                                if (localRanges.Add(retOffset, retSize) == 0 && retOffset <= gapOffset)
+                                {
+                                    failure = "no forward progress";
+                                }
+                            }
+                        }
+
+                        if (failure == null)
+                        {
+                            chunkFailures = 0;
+                            if (progressCallback != null)
+                            {
+                                progressCallback(fileSize == 0 ? 0 : localRanges.ContiguousLength / (float)fileSize);
+                            }
+                            continue;
+                        }
+
+                        chunkFailures++;
+                        LogFtpDebug($"[DownloadFileViaFtpAsync-Recovery] Read of {reqSize} bytes at offset {gapOffset} failed ({failure}), attempt {chunkFailures} of {FtpGapReadAttempts}.");
+
+                        // The next pass requests the same gap again after a pause that grows with
+                        // each failure: 100, 200 and 300 ms with four attempts.
+                        if (chunkFailures < FtpGapReadAttempts)
+                        {
+                            await Task.Delay(FtpGapRetryDelayStepMs * chunkFailures, cancellationToken);
+                            continue;
+                        }
+
+                        // Every attempt at this gap failed, which suggests the session itself is
+                        // gone. The file is reopened and the gap gets a fresh set of attempts,
+                        // until the reopen budget for the whole recovery is spent.
+                        if (sessionReopens >= FtpGapSessionReopens)
                         {
                             recoverySuccess = false;
                             break;
                         }
 
-                        byte retSize = response.Value.payload[4];
-                        // The data is placed at the offset the reply states, not the one
-                        // requested. The bounds check keeps the copy inside the buffer.
-                        uint retOffset = BitConverter.ToUInt32(response.Value.payload, 8);
-
-                        if (retSize == 0 || !IsFtpDataSizeInRange(retSize, response.Value.payload) || retOffset + retSize > localDataBuffer.Length)
-                        {
+                        sessionReopens++;
+                        chunkFailures = 0;
+                        byte? reopened = await ReopenFtpReadSessionAsync(encodedPath, sessionOpen ? sessionId : (byte?)null, cancellationToken);
+                        if (!reopened.HasValue)
+                        {
+                            // As above, no end request goes out for a session that was not reopened.
                             recoverySuccess = false;
+                            sessionOpen = false;
                             break;
                         }
-
-                        System.Array.Copy(response.Value.payload, FtpDataOffset, localDataBuffer, (int)retOffset, retSize);
-
-                        // When the reply adds no new bytes and does not start past the gap, the
-                        // next pass would request the same offset again, so recovery stops
-                        // instead.
-                        if (localRanges.Add(retOffset, retSize) == 0 && retOffset <= gapOffset)
-                        {
-                            // No forward progress — avoid an infinite loop.
-                            recoverySuccess = false;
-                            break;
-                        }
-
-                        if (progressCallback != null)
-                        {
-                            progressCallback(fileSize == 0 ? 0 : localRanges.ContiguousLength / (float)fileSize);
-                        }
+                        sessionId = reopened.Value;
+                        sessionOpen = true;
                     }
 
                     if (recoverySuccess)
@@ -416,8 +444,9 @@
         }
         finally
         {
-            // Ends whichever session is current: the original one, or the reopened one if recovery
-            // replaced it. The caller's token is passed, so after cancellation this request may
+            // Ends whichever session is current: the original one, or the most recent one if
+            // recovery reopened the file, possibly more than once. The caller's token is passed,
+            // so after cancellation this request may
             // throw, and that is only logged.
             if (sessionOpen)
             {
@@ -433,4 +462,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the given FTP session if there is one, resets all sessions and opens the file
+    /// read-only again with up to three attempts. Returns the new session id, which is also
+    /// stored in _ftpSession, or null when no attempt was acknowledged.
+    /// </summary>
+    private async Task<byte?> ReopenFtpReadSessionAsync(byte[] encodedPath, byte? currentSession, CancellationToken cancellationToken)
+    {
+        if (currentSession.HasValue)
+        {
+            // Opcode 3 is the one the final block uses to end a session. Failures here are
+            // ignored because the session reset that follows is sent anyway.
+            try { await SendFtpRequestAsync(3, currentSession.Value, 0, 0, null, cancellationToken); } catch { }
+        }
+        try { await SendFtpRequestAsync(FtpOpCode.RESET_SESSIONS, 0, 0, 0, null, cancellationToken); } catch { }
+
+        mavlink_file_transfer_protocol_t? openRecovery = null;
+        int recoveryOpenAttempts = 0;
+        // Same retry scheme as the first open: three attempts, each failure followed by a reset
+        // and a 300 ms wait.
+        while (recoveryOpenAttempts < 3 && !cancellationToken.IsCancellationRequested)
+        {
+            LogFtpDebug($"[DownloadFileViaFtpAsync-Recovery] OpenFile attempt {recoveryOpenAttempts + 1}...");
+            openRecovery = await SendFtpRequestAsync(FtpOpCode.OPEN_FILE_RO, 0, 0, (byte)encodedPath.Length, encodedPath, cancellationToken);
+
+            if (openRecovery.HasValue && openRecovery.Value.payload[3] == FtpOpCode.ACK) break; // Proper ACK
+
+            await SendFtpRequestAsync(FtpOpCode.RESET_SESSIONS, 0, 0, 0, null, cancellationToken);
+            await Task.Delay(300, cancellationToken);
+            recoveryOpenAttempts++;
+        }
+
+        if (openRecovery.HasValue && openRecovery.Value.payload[3] == FtpOpCode.ACK)
+        {
+            // Gap reads must use the new session id, not the one from the burst.
+            byte newSession = openRecovery.Value.payload[2];
+            lock (_ftpLock)
+            {
+                _ftpSession = newSession;
+            }
+            LogFtpDebug($"[DownloadFileViaFtpAsync-Recovery] Reopened file successfully. New Session: {newSession}");
+            return newSession;
+        }
+
+        LogFtpDebug("[DownloadFileViaFtpAsync-Recovery] Reopening file failed. Aborting recovery.");
+        return null;
+    }
 }
